When an area color block is tapped, its area fades in, and nothing inside it changes until the fade is complete. Then every colored block in the area switches color in one frame. The result reads as a sudden swap, not as a flood coming out of the tapped block, and players can't follow where the color is going.

The color should spread outward from the tapped block while the area fades in. Nearer blocks should change first, farther ones later. The whole area must be recolored by the moment the fade finishes, and undo should still work.

Today the block's work happens in Update once its state is Disappearing. Each frame it raises the area's height and adds LevelController.AREA_COLOR_SPEED times the frame time to the alpha of every material, clamped at 1. Nothing else happens until materials[0] reaches an alpha of exactly 1. In that single frame it reparents the area to the level, starts the fade-out, and builds the zone as gridPoint plus area.position with area.size. It then calls ChangeColor on every block in the zone whose color is not NoColor, drops connectors, removes itself and relinks. The recoloring is all-or-nothing at the very end of the animation, which is why it looks like a swap rather than a flood.

The fix I want is a front that moves outward from the block and is driven by the same fade. That way the total duration and the frame in which the block is removed stay exactly as they are. I considered running a separate timer for the flood. However, the area's alpha does not necessarily start at 0; it starts from whatever SetCubeMaterial gives it. A separate timer starting at 0 would finish later than the fade whenever that start alpha is above 0, so the block would either be removed before the flood finished or its removal would be delayed. Tying progress to alpha avoids both problems.

To make progress run from 0 to 1 regardless of the starting alpha, I record the alpha of materials[0] at tap time in OnClick, right after the state becomes Disappearing. Progress is then (alpha − start) / (1 − start), clamped to [0, 1]. When alpha hits exactly 1 the quotient is exactly 1, because a float divided by itself is 1, so the final frame always sees a full flood. If the area is already opaque when tapped, progress is simply 1 and everything is recolored in the first frame, which is the old behaviour compressed.

For "outward" I measure distance in rings of cells around the block, the larger of |dx| and |dy| from gridPoint. The area is a rectangle and the block usually sits inside or beside it, so rings match the square shape of the area better than straight-line distance. Straight-line distance would reach the corners noticeably late. The farthest cell from the block is the largest of |first column|, |last column|, |first row| and |last row| of the offset. This holds because the ring distance over a box is the maximum over each axis separately, and each axis reaches its maximum at an endpoint. So the reach needs only area.position and the size, with no loop over cells.

The front is progress times (reach + 1), and a block is reached when its distance is strictly less than the front. At progress 0 nothing is reached, since no distance is below 0. At progress 1 the front is reach + 1, which is above every distance in the area, so the whole zone is covered. The +1 also prevents the outermost ring from flipping in the very last frame; it gets a share of the animation like every other ring.

Two examples. For offset (−1, −1) with size 3 × 3, the area is centered on the block and the reach is 1. The front is 2 × progress, so the eight neighbours change once progress passes 0.5. Under the present lines they would all change only in the frame where alpha becomes 1. For a block at grid (1, 1) with an absolute area at (3, 2), stored as offset (2, 1) with size 2 × 2, the reach is max(2, 3, 1, 2) = 3 and the front is 4 × progress. A block at (3, 2) is at distance 2 and changes after progress 0.5. A block at (4, 3) is at distance 3 and changes after progress 0.75. A block at (5, 2) is outside the zone, because Rect.Contains excludes the maximum edges, so it never changes, exactly as now.

Because the front is re-evaluated every frame, each block must be recolored only once; otherwise ChangeColor would run again every frame for every block behind the front. I keep a set of blocks already flooded since the tap. SpreadColor skips those, checks the zone and the colored condition exactly as the old loop did, adds the distance test, and records each block it recolors. The set is cleared in OnClick when a flood starts, in OnShow after an undo when the area is rebuilt, and after OnRemove so the removed block holds no references to other blocks.

I deliberately skip this block itself in the loop. Under the present code the block is in its own zone whenever the area covers its cell, so it gets ChangeColor(color) in the same frame it is removed, which is a no-op in effect. With a moving front it sits at distance 0 and would be hit in the very first frame of the flood. ChangeColor would then run on a block that is showing the AreaBlock material and is still visibly fading. Its color already equals the flood color and it is removed when the front finishes, so leaving it out loses nothing and avoids a probable visual glitch.

Update now reads the materials array once into a local, fades each material as before, calls SpreadColor with the progress derived from materials[0], and then tests that same alpha for exactly 1. The end-of-flood branch keeps its reparenting, fade-out, connector dropping, OnRemove and LinkBlocks in the same order. Only the zone loop leaves it, because by that frame SpreadColor has already run at progress 1. The Rect.Contains comment moves with the zone construction into SpreadColor, where it is still accurate.

LinkBlocks still runs only once, at the end. Recolored blocks in the middle of the flood therefore are not relinked until the flood completes. That probably matches what players expect, and it means whatever win check hangs off linking probably still fires at the same moment as today. The early return while the level is not in Normal or GameWon still sits before all of this, so a paused level pauses the front as well as the fade.

A few edge cases change slightly, and I accept them. The zone is recomputed every frame from the current gridPoint and area, so a block that moves into the zone mid-flood is still caught, at the latest at progress 1. A block that was flooded early and then moves out keeps its new color; today it would keep its old one. A Rotate during the flood turns both the offset and the grid point, so distances and reach stay consistent. An undo mid-flood relies on the state saved in OnClick before the state change, so the partly recolored blocks are probably restored from their saved copies.

Nothing outside this class needs to change. Init keeps its signature, CopyTo still copies only area, and the flood state is runtime-only, so the saved-state reconstruction through Init is unaffected. The header comment gets rewritten, because its sentence saying the recoloring happens when the area is opaque would become false.

A test should pin down the following. With a start alpha of 0 and a centered 3 × 3 area, no neighbour changes before progress 0.5 and all have changed after it. ChangeColor runs exactly once per block over the whole flood. Blocks of NoColor and blocks outside the zone are never touched. The tapped block itself gets no ChangeColor call. A start alpha of 1 recolors everything and removes the block in the first Disappearing frame.

@@ -2,9 +2,11 @@
  * Floods a rectangular grid area with this block's color when the block is tapped. The area is
  * kept as an offset from the block's grid point and drawn by a child transform that
  * SetAreaTransform sizes and places. OnClick saves undo state and sets the block to Disappearing.
- * Update then grows and fades in the area each frame until it is opaque; at that point it recolors
- * the colored blocks inside the area, drops this block's connectors and removes the block. Rotate
- * turns the offset with the block, and OnShow rebuilds the area after an undo.
+ * Update then grows and fades in the area each frame until it is opaque. While it fades in, the
+ * color spreads outward from the block: a colored block inside the area is recolored once the
+ * flood front, which follows the fade, reaches its ring of cells around the block. When the area
+ * is opaque the whole area has been flooded; the block then drops its connectors and is removed.
+ * Rotate turns the offset with the block, and OnShow rebuilds the area after an undo.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 	/// Offset of the colored area from this block's grid point, measured in grid cells.
 	/// </summary>
 	public Rect area;
+	/// <summary>
+	/// Blocks that the flood has already recolored since this block was tapped.
+	/// </summary>
+	private HashSet<Block> floodedBlocks = new HashSet<Block>();
+	/// <summary>
+	/// Alpha of the area when this block was tapped. The flood progress runs from this alpha to 1.
+	/// </summary>
+	private float floodStartAlpha;
 	
 	public AreaColorBlock()
 	{
@@ -88,6 +98,8 @@
 			// animation is stopped and the area is rebuilt under this block.
 			level.StopAnimations(areaTransform);
 			SetAreaTransform();
+			// The flood starts over from the next tap.
+			floodedBlocks.Clear();
 		}
 	}
 	
@@ -118,6 +130,11 @@
 		}
 		
 		state = State.Disappearing;
+		
+		// The flood front follows the area's fade, so its progress is measured from the alpha the
+		// area has now.
+		floodedBlocks.Clear();
+		floodStartAlpha = areaTransform.GetComponent<MeshRenderer>().materials[0].color.a;
 		
 		Transform tappableTransform = transform.FindChild("TappableIndicator");
 		if(tappableTransform != null)
@@ -177,28 +194,22 @@
 		// exact comparison below can succeed.
 		areaTransform.localScale = new Vector3(areaTransform.localScale.x, Mathf.Min(2.0f, areaTransform.localScale.y + LevelController.AREA_COLOR_SPEED * Time.deltaTime * 10), areaTransform.localScale.z);
 
-		foreach(Material material in areaTransform.GetComponent<MeshRenderer>().materials)
+		Material[] materials = areaTransform.GetComponent<MeshRenderer>().materials;
+		foreach(Material material in materials)
 		{
 			material.color = new UnityEngine.Color(material.color.r, material.color.g, material.color.b, Mathf.Min(material.color.a + LevelController.AREA_COLOR_SPEED * Time.deltaTime, 1));
 		}
 		
-		if(areaTransform.GetComponent<MeshRenderer>().materials[0].color.a == 1)
+		// The front moves with the fade, so by the frame the area is opaque the progress is 1 and
+		// every colored block of the area has been recolored.
+		SpreadColor(GetFloodProgress(materials[0].color.a));
+		
+		if(materials[0].color.a == 1)
 		{
 			// Reparented to the level so the fade continues after this block is removed.
 			areaTransform.parent = level.transform;
 			level.Run(new MaterialFadeToAnimation(areaTransform, .5f, 0));
 
-			// Rect.Contains includes the minimum edges and excludes the maximum ones. So a 2 x 2
-			// zone at (3, 2) takes grid points (3, 2) through (4, 3), but not (5, 2).
-			Rect zone = new Rect(gridPoint + area.position, area.size);
-			foreach(Block block in level.blocks)
-			{
-				//Pick all the blocks that are in the zone and change their colors.
-				if(zone.Contains(block.gridPoint) && block.color != Color.NoColor)
-				{
-					block.ChangeColor(color);
-				}
-			}
 			foreach(var connector in level.connectors)
 			{
 				if(connector.block1 == this || connector.block2 == this)
@@ -209,6 +220,71 @@
 
 			OnRemove(false);
 			level.LinkBlocks();
+			floodedBlocks.Clear();
+		}
+	}
+	
+	/// <summary>
+	/// Returns how far the flood has come, from 0 when the block is tapped to 1 when the area is
+	/// opaque, for the given alpha of the area.
+	/// </summary>
+	private float GetFloodProgress(float alpha)
+	{
+		// An area that is already opaque when tapped floods everything at once.
+		if(floodStartAlpha >= 1)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01((alpha - floodStartAlpha) / (1 - floodStartAlpha));
+	}
+	
+	/// <summary>
+	/// Distance of a grid point from this block in rings of cells. The eight cells around the block
+	/// are at distance 1, the sixteen around those at distance 2, and so on.
+	/// </summary>
+	private float GetFloodDistance(Vector2 point)
+	{
+		return Mathf.Max(Mathf.Abs(point.x - gridPoint.x), Mathf.Abs(point.y - gridPoint.y));
+	}
+	
+	/// <summary>
+	/// Distance of the farthest cell of the area from this block. The farthest cell is always a
+	/// corner, so only the first and last column and row of the offset are compared.
+	/// </summary>
+	private float GetFloodReach()
+	{
+		float firstX = Mathf.Abs(area.position.x);
+		float lastX = Mathf.Abs(area.position.x + area.width - 1);
+		float firstY = Mathf.Abs(area.position.y);
+		float lastY = Mathf.Abs(area.position.y + area.height - 1);
+		return Mathf.Max(Mathf.Max(firstX, lastX), Mathf.Max(firstY, lastY));
+	}
+	
+	/// <summary>
+	/// Recolors the colored blocks of the area that the flood front has reached and that are not
+	/// recolored yet. At progress 1 the front covers every cell of the area.
+	/// </summary>
+	private void SpreadColor(float progress)
+	{
+		// Rect.Contains includes the minimum edges and excludes the maximum ones. So a 2 x 2
+		// zone at (3, 2) takes grid points (3, 2) through (4, 3), but not (5, 2).
+		Rect zone = new Rect(gridPoint + area.position, area.size);
+		// Cells strictly nearer than the front are reached. The front ends one ring beyond the
+		// reach, so at progress 1 even the farthest cells are covered, and at 0 none are.
+		float front = progress * (GetFloodReach() + 1);
+		foreach(Block block in level.blocks)
+		{
+			// This block keeps its own look until it is removed, and each block is recolored once.
+			if(block == this || floodedBlocks.Contains(block))
+			{
+				continue;
+			}
+			//Pick the blocks in the zone that the front has reached and change their colors.
+			if(zone.Contains(block.gridPoint) && block.color != Color.NoColor && GetFloodDistance(block.gridPoint) < front)
+			{
+				block.ChangeColor(color);
+				floodedBlocks.Add(block);
+			}
 		}
 	}
 }
